A copy driven by a list file creates its own task and never hands it over, so the caller gets only true or false and cannot reach that run's log or stored result. The tree copy already takes a task from the caller; the list copy should accept one too, in the same argument position, with the present call still working. When one builder runs several copies, it should also tell which tasks it has run and whether every copy succeeded, counting one stopped by an exception as failed. Otherwise an early failure is easily lost behind a later success.

The two copy methods of this builder look alike but treat their caller differently. The tree copy receives a ResultTask, stores the outcome in it and returns the same value. The list copy calls GetNewResultTask itself, keeps the task in a local variable, stores the outcome there and returns only the boolean. Once it returns, nothing outside can reach that task.

That matters because the task is more than a holder for a boolean. The log path handed to CopyFiles is worked out from it through GetPathFileNameLogCopyFile(resultTask). A caller whose list copy fails therefore knows that it failed, but has no task from which to find the messages of that run. The store into resultTask.Result in that method serves nobody at present except its own return statement.

The second gap is the overall outcome. The builder counts the tasks it hands out, yet remembers nothing about the copies themselves. The database copy code in this program uses one builder for both a tree copy and a list copy, and puts each answer, negated, into the same ErreurOnCopyFiles variable. Whether both calls can happen in one pass still has to be checked, but where they do, a plain second assignment replaces the first answer. The builder is the one object that sees every run, so it is the natural place to keep the sum.

For the list copy I add a five-argument form that takes the task just before the extension filter, the same place it has in the tree copy. The four-argument form stays and simply passes a fresh task from GetNewResultTask. It still takes exactly one new task per call, and the arguments given to CopyFiles do not change. Changing the existing signature, or returning the task instead of a boolean, would break callers that compare the answer with false.

For the memory, I could add every task to a list inside GetNewResultTask. That would be wrong: a caller may ask for a task and never copy with it, and such a task would sit among the executed ones with a result that means nothing. It would also miss a task that came from somewhere else. So the recording belongs at the moment a copy starts, and since both methods finish with the same three steps, I bring those together in one private ExecuteCopy that receives the actual copy as a Func<bool>. That is the only reason for the System import.

Deriving the overall answer from the Result of each remembered task is tempting, but it breaks when a caller uses one task for two copies. The second run overwrites Result, so a false followed by a true would look like complete success. I keep a separate count of failed copies. The task list holds such a task once, at the place of its first run, while the count covers every run.

Exceptions need care too. If CopyFilesExecute or CopyGroupFiles throws, the assignment to Result never happens, and a caller that catches the exception and then asks the builder must not be told that all went well. ExecuteCopy therefore raises the failed count before it runs the copy and lowers it only after a true answer. The exception still travels to the caller as it does now, without being caught or wrapped. A side effect is that the overall answer is false while a copy is in progress, which is reasonable, since that copy has not succeeded yet.

The order of the remaining steps stays as it is: store the result, write the errors, return the result. The count is settled before WriteErrors, so trouble in writing the error log does not turn a successful copy into a failed one. The overall answer follows the boolean of the copy and not the presence of error messages, which keeps it consistent with what the two methods return.

Take a builder whose tree copy answers false and whose list copy then answers true. Today the calls return false and true, the list copy's task is gone, and no member gives a combined view. With the new code the calls return the same two values, TasksExecuted holds two tasks with the results false and true, and AllCopiesSucceeded is false because the count went to 1, then to 2, and back to 1. If both answer true, the count ends at 0 and the property is true.

Before any copy, TasksExecuted is empty and AllCopiesSucceeded is true, because nothing has failed. I state this in the comment, since a caller wanting proof that something ran should look at the list as well. The list goes out through AsReadOnly, so a caller can read the tasks but cannot add or remove entries. None of this is meant for simultaneous copies on one builder: the counter and the list are plain members without a lock.

Tests should pin down that the four-argument list copy still returns its boolean and now leaves one entry in TasksExecuted, and that the five-argument form stores its outcome in the very task it was given. Others should cover a failure followed by a success, the same sequence on a single reused task, a task requested but never used, and a copy that throws. In the last case the exception must reach the test and AllCopiesSucceeded must be false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +19,26 @@
         private ILogger Logger { get; set; }
         private CopyLibrary CopyLibrary { get; set; }
         private int NumberOfTasks { get; set; }
+        private int NumberOfCopiesFailed { get; set; }
+        private List<ResultTask> ListTasksExecuted { get; set; }
+
+        /// <summary>
+        /// The tasks whose copy this builder has started, each one once, in the order of their
+        /// first copy. A task asked for but never used in a copy is not here.
+        /// </summary>
+        public IList<ResultTask> TasksExecuted
+        {
+            get { return this.ListTasksExecuted.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no copy started by this builder has failed or been stopped by an exception,
+        /// so also true before the first copy.
+        /// </summary>
+        public bool AllCopiesSucceeded
+        {
+            get { return this.NumberOfCopiesFailed == 0; }
+        }
 
         public CopyFilesBuilder(string pathTemp, string pathFileNameLogErreurs, ILogger logger)
         {
@@ -26,6 +47,8 @@
             this.Logger = logger;
             this.CopyLibrary = new CopyLibrary();
             this.NumberOfTasks = 0;
+            this.NumberOfCopiesFailed = 0;
+            this.ListTasksExecuted = new List<ResultTask>();
         }
 
         /// <summary>
@@ -48,9 +71,7 @@
                 new List<string>(), extensionFilesToExcludeFilter, directoriesToExcludeFilter, filesToExcludeFilter,
                 EnumListFilesToCopyFilter.CopyTargetToDestExtension, EnumOverWriteFile.YesWithoutMessage, EnumFileLogCopyFile.DeleteFileLogBefore, resultTask.EnumLogCopyFileOnTemp);
 
-            resultTask.Result = copyFiles.CopyFilesExecute();
-            this.WriteErrors(copyFiles);
-            return resultTask.Result;
+            return this.ExecuteCopy(copyFiles, resultTask, () => copyFiles.CopyFilesExecute());
         }
 
         /// <summary>
@@ -59,12 +80,42 @@
         /// </summary>
         public bool CopyGroupFilesModifiedHourDate(string directoryOrigin, string directoryDestination, string pathFileNameListTxt, string extensionFilesToExcludeFilter)
         {
-            ResultTask resultTask = this.GetNewResultTask();
+            return this.CopyGroupFilesModifiedHourDate(directoryOrigin, directoryDestination, pathFileNameListTxt, this.GetNewResultTask(), extensionFilesToExcludeFilter);
+        }
+
+        /// <summary>
+        /// Copies from directoryOrigin to directoryDestination the files named (one relative path
+        /// a line) in pathFileNameListTxt, when their date or size differ. The copy is logged
+        /// through the given task, and the result is also stored in it.
+        /// </summary>
+        public bool CopyGroupFilesModifiedHourDate(string directoryOrigin, string directoryDestination, string pathFileNameListTxt, ResultTask resultTask, string extensionFilesToExcludeFilter)
+        {
             CopyFiles copyFiles = new CopyFiles(directoryOrigin, directoryDestination, this.GetPathFileNameLogCopyFile(resultTask), this.PathFileNameLogErreurs, this.Logger,
                 new List<string>(), extensionFilesToExcludeFilter, new List<string>(), new List<string>(),
                 EnumListFilesToCopyFilter.CopyGroupFilesModifiedHourDate, EnumOverWriteFile.YesWithoutMessage, EnumFileLogCopyFile.DeleteFileLogBefore, resultTask.EnumLogCopyFileOnTemp);
 
-            resultTask.Result = copyFiles.CopyGroupFiles(pathFileNameListTxt);
+            return this.ExecuteCopy(copyFiles, resultTask, () => copyFiles.CopyGroupFiles(pathFileNameListTxt));
+        }
+
+        /// <summary>
+        /// Runs the copy, stores its result in the task, keeps the task among those executed and
+        /// adds the run's errors to the error log.
+        /// </summary>
+        private bool ExecuteCopy(CopyFiles copyFiles, ResultTask resultTask, Func<bool> copy)
+        {
+            if (!this.ListTasksExecuted.Contains(resultTask))
+            {
+                this.ListTasksExecuted.Add(resultTask);
+            }
+
+            // Counted as failed until the copy answers true: a copy stopped by an exception stays counted.
+            this.NumberOfCopiesFailed++;
+            resultTask.Result = copy();
+            if (resultTask.Result)
+            {
+                this.NumberOfCopiesFailed--;
+            }
+
             this.WriteErrors(copyFiles);
             return resultTask.Result;
         }
